When both a software and a firmware update are available, only the software update is offered. If the user declines it, the firmware update is silently dropped. Every later check offers software first again, so the firmware stays out of reach. Declining software should still lead to the firmware offer.

Today HardAndSoftwareUpdate collects firmwareUrl and softwareUrl and builds a single YesNo dialog. If softwareUrl is non-empty it asks about software; only otherwise does it ask about firmware. Only a Yes answer leads anywhere. So with both URLs set, answering No ends the check, even though a firmware update was found and parsed, including NewFWVer. Each later check repeats the same choice. A user who doesn't want the new software therefore never gets the firmware offer unless they install the software first.

The smallest fitting change keeps the software-first order and makes a No on the software question fall through to the firmware question, using the same strings and dialog type as the firmware-only branch. I capture the first answer, and if it isn't Yes while both URLs are non-empty, I clear softwareUrl and softwareChecksum and ask again. UpdateProcess already runs the firmware download whenever softwareUrl is empty, so passing the cleared values reuses that path unchanged. The later Yes handling also stays as it is: SetUpNow, the exit code, and the FirmwareUpdate success dialog. I prefer this to offering both at once or adding a third dialog type, because neither is supported by the existing dialogs or resources.

Edge cases: with only softwareUrl set, a No still ends the check after one dialog. With only firmwareUrl set, the first dialog is already the firmware one, so softwareUrl is empty and no second question appears. The "else if (connected)" up-to-date branch belongs to the outer condition and is unaffected. The class summary, which promises at most one download dialog, becomes false and has to be reworded. A test should pin down that declining software with both URLs present produces exactly one further firmware question. It should also check that a Yes there constructs UpdateProcess with an empty software URL.

Example: softwareUrl "s" and firmwareUrl "f", user answers No. Today nothing further happens. Afterwards the firmware question appears, and a Yes creates UpdateProcess("f", "", firmwareChecksum, ""). With softwareUrl "s" and firmwareUrl "", a No behaves as before.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Hidden host form: checks firmware (only when an import drive is present), then software, and
-    /// offers at most one download dialog for the result.
+    /// offers the software update first; when that is declined, a pending firmware update is
+    /// offered next. At most one download runs.
     /// </summary>
     public class MainForm : System.Windows.Forms.Form
     {
@@ -171,7 +172,17 @@
                     frmAsk = new FrmDialog(Resources.Strings.notifyIconMiddleTextFW, Resources.Strings.HasNewVersionUpdateNowFW,
                     Utils.Common.MyDialogType.YesNo);
                 }
-                if (frmAsk.ShowDialog(this) == DialogResult.Yes)
+                DialogResult answer = frmAsk.ShowDialog(this);
+                // Declining the software update still offers the firmware one, when there is one.
+                if (answer != DialogResult.Yes && !string.IsNullOrEmpty(softwareUrl) && !string.IsNullOrEmpty(firmwareUrl))
+                {
+                    softwareUrl = "";
+                    softwareChecksum = "";
+                    frmAsk = new FrmDialog(Resources.Strings.notifyIconMiddleTextFW, Resources.Strings.HasNewVersionUpdateNowFW,
+                    Utils.Common.MyDialogType.YesNo);
+                    answer = frmAsk.ShowDialog(this);
+                }
+                if (answer == DialogResult.Yes)
                 {
                     // UpdateProcess runs the software download when softwareUrl is non-empty, and
                     // otherwise the firmware one. Only one runs per dialog.
